The quest confirmation screen shows stamina before and after the quest. When the player has less stamina than the stage costs, the after value simply goes negative in the same colour as an affordable one, so the shortage is easy to miss. Make a shortage stand out on that value, in a colour designers can adjust. The numbers, and the look when stamina suffices, should stay as they are.

The stamina part of the setup takes the stage's `consumptionStamina`, prints it through `reduceStamina`, then writes the current life into `beforeStamina` and life minus cost into `afterStamina`. Nothing there compares the two numbers. With 30 life and a cost of 10 the labels read 30 and 20, which is fine. With 5 life and a cost of 10 they read 5 and -5, and the only sign that the player cannot afford the stage is a small minus sign in the ordinary label colour.

I want the shortage to be visible on the value that expresses it, so I tint `afterStamina` when life is below the cost. I keep the negative number instead of clamping it to zero: -5 tells the player exactly how much is missing, while 0 would look the same as spending the last point. A separate warning text would need a new localized string, and the colour carries the message without one. I also leave the question of whether the quest may start alone. Continuing with too little stamina is probably dealt with further along, perhaps by offering recovery, and that should be checked before anyone thinks of blocking it here.

The colour becomes an inspector field, `shortageStaminaColor`, with red as its initial value. Existing prefabs that have no stored value for it pick up that initializer, so the feature works without touching any asset, and designers can still tune it. The ordinary colour is different: I do not want a second inspector field for it, because its default would override whatever the label already uses. Instead I remember the label's own colour in `afterStaminaColor` the first time setup reaches this point.

That remembered value matters because the quest select display runs `SetupStart` as a coroutine, and the same screen can probably be set up again for another stage. If the tint were only ever applied, a shortage on one stage would leave the label red on the next affordable one. So every setup assigns one colour or the other, and the nullable field makes sure a red label is never captured as the ordinary colour. I capture it in the setup itself and not in `Start`, so it does not depend on which of the two runs first.

The boundary is a strict comparison. With 10 life and a cost of 10 the labels still read 10 and 0, and 0 keeps the ordinary colour because the stage is affordable. With 5 and 10 they still read 5 and -5, but -5 now appears in the shortage colour. I also read the life once into a local, so both labels and the comparison use the same number. A test should pin down the cases 30 against 10, 10 against 10 and 5 against 10, and then a shortage followed by an affordable stage on the same instance, expecting the label's original colour to return.

@@ -36,6 +36,8 @@
 		[SerializeField] private UILabel beforeStamina;
 		[SerializeField] private UILabel afterStamina;
 		[SerializeField] private UILabel reduceStamina;
+		/// <summary>スタミナ不足時の文字色.</summary>
+		[SerializeField] private Color shortageStaminaColor = Color.red;
 
 		[SerializeField] private UISprite stageBase;
 		[SerializeField] private UILabel stageName;
@@ -68,6 +70,12 @@
 		/// Created by SetupStage only for stages with attributes, and killed in EndTaskStart.
 		/// </summary>
 		private Sequence attrSeq;
+
+		/// <summary>
+		/// The afterStamina label's own colour, remembered at the first setup so that it can be
+		/// restored after a stage the player could not afford.
+		/// </summary>
+		private Color? afterStaminaColor;
 
 		//==============================================================================
 		// MonoBehaviour methods.
@@ -142,8 +150,19 @@
 			// Current life minus the stage's cost: 30 life and a cost of 10 show 30 and 20.
 			int stamina = stage.consumptionStamina;
 			reduceStamina.text = Localize.Get("home.quest_select.confirm.reduce_stamina", stamina);
-			beforeStamina.text = string.Empty + DalnomexDataManager.GetUser().lifeCount;
-			afterStamina.text = string.Empty + (DalnomexDataManager.GetUser().lifeCount - stamina);
+			var life = DalnomexDataManager.GetUser().lifeCount;
+			beforeStamina.text = string.Empty + life;
+			afterStamina.text = string.Empty + (life - stamina);
+
+			// スタミナ不足の場合は文字色を変える
+			// Remembered only once, so a label already tinted by an earlier setup is never taken
+			// for the ordinary colour.
+			if (afterStaminaColor == null) {
+				afterStaminaColor = afterStamina.color;
+			}
+			// Spending exactly the remaining stamina is not a shortage.
+			bool isShortage = (life < stamina);
+			afterStamina.color = (isShortage ? shortageStaminaColor : afterStaminaColor.Value);
 			
 			// ステージ情報
 			SetupStage(stage);
